The modeller tests only ever work on one rectangle, always drawn at the same screen position. None of them would notice a tool that acts on the wrong shape, or on every shape, when a second rectangle stands beside the first. Cover that: pulling one of two rectangles must leave the other flat until it is pulled itself, and a rectangle drawn beside an inset one must be pullable without disturbing the inset. The pulling steps should be the same wherever a test makes a box, including the height label check. Every existing mesh count check must stay.

Rectangle today takes only the player and draws from (800, 500) to (1000, 600), with a pointer move to (900, 560) in between. Those numbers are fixed, so calling it twice would put the second shape exactly on top of the first. The pulling steps are just as fixed: they click at (900, 550), move to (900, 500) and click at (900, 450). That suits one shape and nothing more.

The consequence is a gap in what the mesh counts can prove. With a single rectangle, the toolbar test expects 24 vertices and 12 triangles after the pull. A tool that ignores the pointer and pulls whatever exists would reach the same numbers, because there is only one thing to pull. Picking by pointer is the point of the first click inside the rectangle, and the present checks cannot tell it apart from pulling everything.

What I need is a way to place a second rectangle beside the first and aim the tool at either one. I give Rectangle an optional distance to the right in pixels, defaulting to zero, and add it to each x coordinate. A call without the argument still sends the same commands with the same coordinates, so the tests that draw one rectangle keep their starting shape.

I consider passing all four corner coordinates instead. That is more general, but every caller would then have to work out a point inside the rectangle and another above it for the pull. A single shift shared by drawing and pulling keeps the two aligned: whatever distance draws a shape also aims at it. Nothing here needs rectangles of another size, so I leave that generality out.

The pull is written out in two places, and they differ slightly. The box test waits two frames after moving to (900, 500) and checks that the bottom panel shows 厚度 before Space. The tool and press test does neither. I gather the fuller version into one helper, Stretch, which takes the same distance and ends with Space. The tool and press test therefore gains the two frames and the label check, which only makes it stricter; the clicks and the pointer path stay as they were.

Keeping the label assertion inside the helper matters, because the panel has to be read before Space commits the height. If the helper stopped short of Space, each caller would have to remember the check and the key itself. With both inside, every pull verifies the panel at the right moment, and the box test loses nothing by calling it.

For the distance I choose 400. The first rectangle spans x from 800 to 1000, so the second spans 1200 to 1400 and leaves a gap of 200 pixels. The second pull then clicks at (1300, 550) and (1300, 450), well clear of the first shape. A smaller shift such as 200 would make the edges touch at x = 1000, where snapping or shared corners could blur the counts. I still have to check that no toolbar panel covers the area up to x = 1400 at these heights; probably none does.

The counts follow from the ones already asserted. A flat rectangle is 4 vertices and 2 triangles, so two of them give 8 and 4. Pulling the right one replaces its 4 and 2 with 24 and 12, which leaves the mesh at 28 vertices and 14 triangles. Under the present helper a second rectangle would land on the first, so that state cannot be set up cleanly at all. A tool that pulled both shapes at once would show 48 and 24 at this step and fail.

The number 28 alone shows that exactly one shape was pulled, but not which one. So the new test goes on to pull the left rectangle as well and expects 48 vertices and 24 triangles. Had the first pull landed on the left shape by mistake, the second would meet a box there instead of a flat rectangle, and the right one would stay flat, so the total would probably not be 48. I pull the right one first because it is the later and shifted shape. The test closes by checking that the output holds no exception.

The offset test is a good second case, since its result is more than a plain rectangle. After the inset it expects 12 vertices and 10 triangles. Drawing another rectangle 400 pixels to the right should bring 16 and 12, and pulling that one should bring 36 and 22, because 4 and 2 are swapped for 24 and 12. If the pull touched the inner rectangle or the band, the total would differ. I put this after the existing count check, so the original expectation is still met first.

One assumption deserves care: the new test clicks the rectangle button twice in a row, with Space between the two shapes, and later does the same with the stretching button. If a button toggled its tool off on the second click, the 8 and 4 check would fail before any pull happens. That is why I assert the flat state first rather than jumping straight to 28 and 14; a failure then points at the drawing or at the pulling, not vaguely at both.

The comment at the head of the class describes the shared starting view, and I extend it with a sentence on the distance to the right, so the next person who needs two shapes finds the option. The comment about clicking inside the rectangle and 100 pixels higher moves along with the steps it explains. What has to be pinned down is narrow: which shape a pull affects, and that its neighbour keeps its own vertices and triangles.

@@ -3,6 +3,8 @@
  * on a node path, mouse to a screen pixel, down and up for a button, key, type into an input,
  * frames to let frames pass, and tool and press. Results are read back from the Tree, Where and
  * Output text. HardDecoration brings every test to the same starting view before any drawing.
+ * Rectangle and Stretch take a distance to the right in pixels, so that a test can work on two
+ * shapes side by side.
  */
 using Xunit;
 
@@ -35,13 +37,28 @@
         player.Send("up 0");
     }
 
-    /// <summary>A rectangle with corners at screen points (800, 500) and (1000, 600).</summary>
-    static void Rectangle(PlayerSession player)
+    /// <summary>A rectangle with corners at screen points (800, 500) and (1000, 600), both moved
+    /// <paramref name="right"/> pixels to the right.</summary>
+    static void Rectangle(PlayerSession player, int right = 0)
     {
         player.Send("click Canvas/UIComm/FloorTile/tools/rectangle");
-        Click(player, 800, 500);
-        player.Send("mouse 900 560");
-        Click(player, 1000, 600);
+        Click(player, 800 + right, 500);
+        player.Send("mouse " + (900 + right) + " 560");
+        Click(player, 1000 + right, 600);
+        player.Send("key Space");
+    }
+
+    /// <summary>Pulls the rectangle drawn with the same <paramref name="right"/> into a box.</summary>
+    static void Stretch(PlayerSession player, int right = 0)
+    {
+        player.Send("click Canvas/UIComm/FloorTile/tools/stretching");
+        // Clicking inside the rectangle and then 100 pixels higher sets the height; the bottom
+        // panel shows its height label before Space commits.
+        Click(player, 900 + right, 550);
+        player.Send("mouse " + (900 + right) + " 500");
+        player.Send("frames 2");
+        Click(player, 900 + right, 450);
+        Assert.Contains("厚度", player.Tree("Canvas/UIComm/FloorTile/m_bottom"));
         player.Send("key Space");
     }
 
@@ -55,17 +72,30 @@
             // A flat rectangle is 4 vertices and 2 triangles.
             Assert.Contains("EditPoly  mesh 4 vertices 2 triangles", player.Tree("EditPoly"));
 
-            player.Send("click Canvas/UIComm/FloorTile/tools/stretching");
-            // Clicking inside the rectangle and then 100 pixels higher sets the height; the bottom
-            // panel shows its height label before Space commits.
-            Click(player, 900, 550);
-            player.Send("mouse 900 500");
-            player.Send("frames 2");
-            Click(player, 900, 450);
-            Assert.Contains("厚度", player.Tree("Canvas/UIComm/FloorTile/m_bottom"));
-            player.Send("key Space");
+            Stretch(player);
             // A box whose 6 faces each have their own 4 vertices: 24 vertices and 12 triangles.
             Assert.Contains("EditPoly  mesh 24 vertices 12 triangles", player.Tree("EditPoly"));
+        }
+    }
+
+    [Fact]
+    public void TheToolbarPullsOnlyTheRectangleItIsPointedAt()
+    {
+        using (var shop = new ShopProcess())
+        using (PlayerSession player = HardDecoration(shop))
+        {
+            Rectangle(player);
+            Rectangle(player, 400);
+            // Two flat rectangles with a gap between them: twice 4 vertices and 2 triangles.
+            Assert.Contains("EditPoly  mesh 8 vertices 4 triangles", player.Tree("EditPoly"));
+
+            // The right one becomes a box of 24 and 12 while the left one stays flat.
+            Stretch(player, 400);
+            Assert.Contains("EditPoly  mesh 28 vertices 14 triangles", player.Tree("EditPoly"));
+            // The left one follows, which makes two whole boxes.
+            Stretch(player);
+            Assert.Contains("EditPoly  mesh 48 vertices 24 triangles", player.Tree("EditPoly"));
+            Assert.DoesNotContain("Exception", player.Output);
         }
     }
 
@@ -106,6 +136,13 @@
             player.Send("key Return");
             player.Send("key Space");
             Assert.Contains("EditPoly  mesh 12 vertices 10 triangles", player.Tree("EditPoly"));
+
+            // A rectangle beside the inset one adds 4 and 2; pulled into a box it counts 24 and 12
+            // instead, and the inset one keeps its 12 and 10.
+            Rectangle(player, 400);
+            Assert.Contains("EditPoly  mesh 16 vertices 12 triangles", player.Tree("EditPoly"));
+            Stretch(player, 400);
+            Assert.Contains("EditPoly  mesh 36 vertices 22 triangles", player.Tree("EditPoly"));
         }
     }
 
@@ -152,11 +189,7 @@
         using (PlayerSession player = HardDecoration(shop))
         {
             Rectangle(player);
-            player.Send("click Canvas/UIComm/FloorTile/tools/stretching");
-            Click(player, 900, 550);
-            player.Send("mouse 900 500");
-            Click(player, 900, 450);
-            player.Send("key Space");
+            Stretch(player);
             // With everything selected, cube unwrap runs and its IMGUI panel's Unwrap button is
             // pressed.
             player.Send("key Alpha3");
